The chamfer dialog always opens with source-line clipping ticked, and code that opens it has no way to choose otherwise. Let callers read and set the clip choice on the form, so an action can start from the state it needs. Clipping stays on by default.

The header comment sums up the situation: clipping is on by default, and callers read the values back through Setting. That covers reading only. The form has public members for the upper bounds of the distances, but none for the clip flag, so the only way to turn clipping off is for the user to untick the box each time. An action that wants to open with clipping off, or restore an earlier choice, cannot say so.

I want a read/write property on the form rather than another constructor argument. The chamfer action creates the form with the parameterless constructor, then casts it and assigns MaxChamferDistanceTwo and MaxChamferDistanceOne. A property fits that sequence, while a constructor argument would not help a form that already exists. The property works directly on m_checkBoxClipSource.Checked, so there is no second copy of the flag to drift from what the user sees. I call it IsClipSourceLine, in keeping with the setting it represents.

With a fresh form today, clipping is true and the caller cannot alter it. Afterwards, a fresh form still gives true from IsClipSourceLine. If the caller assigns false, the box opens unticked and IsClipSourceLine returns false; if the user ticks it again, it returns true. A caller that never touches the property keeps today's behaviour, since both constructors are left as they are.

One effect deserves a comment. Assigning a different value changes the check box, so ChamferSettingChanged goes out just as it does for a click. I keep that, because a listener drawing a preview should follow the flag whoever changes it. A caller that wants a quiet start can assign before subscribing. Assigning the current value should raise nothing, provided UICheckBox behaves like the standard check box, which it probably does. A test should pin the default of true, the round trip through false, and one event per real change. The header comment also needs to say that the default can be overridden.

@@ -1,6 +1,7 @@
 /*
  * Dialog for two chamfer distances and a flag for clipping the source line. Both numeric boxes
- * take doubles with a minimum of zero, and clipping is on by default. While both boxes are valid,
+ * take doubles with a minimum of zero, and clipping is on by default; callers can choose another
+ * state through IsClipSourceLine. While both boxes are valid,
  * each edit raises ChamferSettingChanged with the current values; otherwise OK is disabled.
  * Callers read the values through Setting, which builds a ChamferSetting on the first read and
  * refreshes that same object on later reads.
@@ -87,6 +88,22 @@
             }
         }
 
+
+        /// <summary>
+        /// State of the clip box. Assigning a different value raises ChamferSettingChanged, just as
+        /// a click on the box does, so set it before subscribing if no event is wanted.
+        /// </summary>
+        public bool IsClipSourceLine
+        {
+            get
+            {
+                return this.m_checkBoxClipSource.Checked;
+            }
+            set
+            {
+                this.m_checkBoxClipSource.Checked = value;
+            }
+        }
 
         public _FormGeometryEditSettingChamfer()
         {
